Each leaderboard row shows its race and its time in seconds, but nothing says how that time compares with the player's own. Someone who finds their row has to subtract three-decimal numbers in their head to see how close the rivals around them are.

Please add an option, off by default, that makes the other rows in the panel holding the player's row also show their signed gap to the player's time. The player's own row, and panels without the player, keep the plain time. With the option off, all text stays as it is today.

The third label of a row is built from `entry.Race`, a separator and `entry.TimeInMillis / 1000f` with three decimals. That is an absolute time and nothing else. The player's id is already at hand in `Init`, taken from `settings.Profile.Id` and passed to `ShowRow`, so the row knows whose it is. What it does not know is the player's time, because `ShowRow` receives one entry at a time and has nothing to compare it with.

So the missing piece is a reference entry, and it has to be found before the loop starts. The player can sit anywhere in the list, and rows ahead of them are filled first; picking the reference up while looping would leave those earlier rows without a gap. A short search over `leaderboardPanel` ahead of the loop solves that, and its result can travel to `ShowRow` as one more argument. I prefer an argument to a member variable because `Init` may well run more than once on the same element, and a remembered entry from an earlier panel would then be a trap.

I considered measuring against the first entry of the panel, which is always present. For a panel that starts further down the ranking, though, that entry is just whoever happens to open the slice, so the number would mean little. The player's own time is the comparison people actually make. The price is that only the panel containing the player can show gaps, since `Init` gets one list and the controller hands it over as `item.CustomData`. Supplying the player's time to every panel would mean changing that call, and I want `Init(List<LeaderboardEntry>)` to stay exactly as callers use it.

The option should be a serialized bool next to the other serialized fields, with false as its initial value. The gap makes the label noticeably longer, and whether it fits depends on the label's width in the prefab, which still has to be checked before anyone switches it on. Existing prefabs have no stored value for the new field, so they take false and keep their current text. When it is off I skip the search and leave the reference null, which makes null the single condition for plain text in every row but the player's own.

Take a panel where the player has 64198 ms. A rival in race 2 at 65432 ms reads "2 | 65.432" today; with the option on it reads "2 | 65.432 (+1.234)". A rival in race 3 at 63950 ms reads "3 | 63.950" today and would read "3 | 63.950 (-0.248)". Plus therefore means slower than the player and minus means faster. I subtract the millisecond values first and divide afterwards, so the gap does not pick up the rounding of two separately converted times.

The sign needs an explicit format, because a plain "0.000" prints no plus for positive numbers. A two-section format string, "+0.000;-0.000", covers both directions, and zero falls into the first section, so a rival with an identical time shows "+0.000". That is clear enough for a tie. The decimal separator follows the current culture, just as the existing time does, so the two numbers in a label always agree.

The player's own row must not show a gap to itself, so the row's `UserId` is compared with `userId` as well as checking the reference. If the player is absent from the panel, the search returns null and every row stays plain. One thing I would still check is whether an entry can carry a zero time to mean that no time was set; if so, its gap would be meaningless, but the label would already be showing "0.000" for it.

Tests should go through `Init` and read the label text. With the option on, I would pin a slower rival, a faster one placed before the player in the list, a tie, and the player's own row without brackets. A panel lacking the player should give plain times, and the same mixed panel with the option off should give exactly the race, separator and time shown at present.

@@ -24,6 +24,13 @@
     private GameObject[] topElements;
 
     /// <summary>
+    /// Adds the signed gap to the player's own time behind the time of every other row. It only
+    /// has an effect in the panel that contains the player.
+    /// </summary>
+    [SerializeField]
+    private bool showGapToPlayer = false;
+
+    /// <summary>
     /// Rank colors: gold for 1st, green for 2nd to 5th and for the player's own row background,
     /// blue for 6th to 25th.
     /// </summary>
@@ -69,6 +76,13 @@
 
         userId = settings.Profile.Id;
 
+        // Stays null when the option is off or the player is not in this panel. No gap is shown then.
+        LeaderboardEntry playerEntry = null;
+        if (showGapToPlayer)
+        {
+            playerEntry = FindPlayerEntry(leaderboardPanel, userId);
+        }
+
         for (int i = 0; i < leaderboardPanel.Count; i++)
         {
             // In the top layout slots 5 to 15 are skipped, so a sixth row would go to slot 16.
@@ -79,7 +93,7 @@
 
             LeaderboardEntry entry = leaderboardPanel[i];
             GameObject go = this.topElements[dataIdx];
-            ShowRow(go, entry, isTeamFree, teamId, userId);
+            ShowRow(go, entry, isTeamFree, teamId, userId, playerEntry);
             dataIdx++;
         }
 
@@ -91,10 +105,27 @@
     }
 
     /// <summary>
+    /// Returns the player's entry in the given panel, or null when the player is not in it.
+    /// </summary>
+    private LeaderboardEntry FindPlayerEntry(List<LeaderboardEntry> leaderboardPanel, long userId)
+    {
+        foreach (LeaderboardEntry entry in leaderboardPanel)
+        {
+            if (entry.UserId == userId)
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Relies on child order: labels 0, 1 and 2 are the name, rank and race/time, sprite 0 is the
-    /// row background and sprite 1 the team marker.
-    /// </summary>
-    private void ShowRow(GameObject gameobject, LeaderboardEntry entry, bool isTeamFree, long teamId, long userId)
+    /// row background and sprite 1 the team marker. The gap to playerEntry is left out when it is
+    /// null.
+    /// </summary>
+    private void ShowRow(GameObject gameobject, LeaderboardEntry entry, bool isTeamFree, long teamId, long userId, LeaderboardEntry playerEntry)
     {
         if (gameobject != null)
         {
@@ -136,7 +167,16 @@
             {
                 // The time is shown in seconds with three decimals, e.g. race 2 at 65432 ms gives
                 // "2 | 65.432".
-                label3.text = entry.Race.ToString() + " | " + (entry.TimeInMillis / 1000f).ToString("0.000");
+                string timeText = (entry.TimeInMillis / 1000f).ToString("0.000");
+
+                // A positive gap means slower than the player, e.g. "2 | 65.432 (+1.234)".
+                if (playerEntry != null && entry.UserId != userId)
+                {
+                    float gap = (entry.TimeInMillis - playerEntry.TimeInMillis) / 1000f;
+                    timeText += " (" + gap.ToString("+0.000;-0.000") + ")";
+                }
+
+                label3.text = entry.Race.ToString() + " | " + timeText;
             }
 
             UISprite[] sprites = gameobject.GetComponentsInChildren<UISprite>();
